When a background refresh of the punch history is in flight while the user punches, the punch being stored must not be overwritten by the older answer. That protection only works while the local date is unchanged. If the refresh started just before midnight and comes back just after, the day that was just punched gets replaced by the stale list, and the punch disappears from the dashboard until the next refresh. Storing today's punches can also mix two dates if midnight passes mid-update. The punch should survive a refresh that straddles midnight, and a day's punches should always carry that day's date.

The cache keeps one entry per date, and two counters guard it. `generation` throws away answers that belong to a previous session. `todayVersion` is bumped in `SetToday` after every punch. `FetchAsync` notes the version before awaiting and passes it to `Merge`. `Merge` then keeps the existing punches instead of the response's list when `date == DateTime.Today && version != todayVersion` and the day is already cached. The intent, which the comments state, is that a response that predates a punch must not erase it.

The weak spot is that `Merge` compares against `DateTime.Today` as it reads the clock when the merge runs, not against the day the punch was stored under. Here is a concrete case. A month fetch starts at 23:59:50 on 31 March with `todayVersion` at 5. The user punches at 23:59:55, so `SetToday` stores the new list under 31 March and the version becomes 6. The fetch returns at 00:00:02 on 1 April, and its entry for 31 March lacks the new punch. For that entry `date == DateTime.Today` is false, so the guard never fires and the stale list replaces the fresh one. The punch vanishes from the cache until some later refresh. With the change, the guard compares against the day the last punch was stored under. That is 31 March, and since 5 differs from 6 the existing punches stay.

I remember that day in a new private field, set in `SetToday` together with the version bump. Its default is `default(DateTime)`, which never matches a parsed server date. The guard also still requires `version != todayVersion`, so nothing changes until a punch has happened during a fetch. `Load` keeps passing the current `todayVersion`, so it always takes the response's punches, as before.

The second, smaller problem sits in the same two writers. `SetToday` and `LoadFor` both do `Today().Punches = ParsePunches(DateTime.Today, ...)`. C# evaluates `Today()` first, and that call reads the clock to pick the key. The argument then reads it again to build the timestamps. If midnight falls between the two reads, an entry with "e" 23:59:55 lands under 31 March but gets `In` = 1 April 23:59:55. That is a punch dated in the future on the wrong day's record. Reading the date once into a local and using it for both the key and `ParsePunches` makes them agree. To make that possible, the private `Today()` helper becomes a helper that takes the date. Its only callers are those two methods, so nothing outside is affected.

I considered taking the day from the server's `data` field in the punch response instead of the local clock. It is more accurate in principle. But `WorkingSince` and `IsWorking` look only at the local `DateTime.Today`. After a late punch-in processed just past midnight, filing the list under the server's previous day would leave `IsWorking` false. The tray would then announce the punch as an exit. Keeping the local date, read once, changes nothing callers observe except that the punch is no longer lost.

One edge case remains. If two punches fall on different local days during a single fetch, only the later day is remembered, so the earlier day can still be overwritten by that fetch. It would take two punches a few seconds apart across midnight with a request open the whole time. A later refresh corrects it anyway, so I accept it rather than tracking a set of days.

The comments in `Merge` and `SetToday` talk about "today" and "avui" in the sense the guard now drops. I update them to say the protected day is the punched day, even past midnight.

A test should fake the straddle. Cache a day, start a fetch, call `SetToday` with a new list, and then merge a stale response for that day after the local date has moved on. The new list must survive. A merge with no intervening punch must still replace the day. The test should also check that after `SetToday` every stored `In` has the same date as its key.

@@ -17,6 +17,9 @@
         // refresc de fons que el duia a terme porti la resposta vella;
         // així es recorda si n'hi havien arribat de nous durant la càrrega.
         private static int todayVersion;
+        // Dia on es van desar els punts de l'últim fitxatge; és el que el
+        // refresc de fons no ha de trepitjar, encara que torni passada la mitjanit.
+        private static DateTime punchedDay;
         public static event EventHandler Changed;
 
         private static Dictionary<DateTime, DayInfo> days = new Dictionary<DateTime, DayInfo>();
@@ -33,7 +36,10 @@
             {
                 // Els punts d'avui venen ja al perfil; els de la resta
                 // s'obtenen en segon terme.
-                Today().Punches = ParsePunches(DateTime.Today, Api.List(profile, "avui"));
+                // The date is read once so the key and the punch times agree even if midnight
+                // passes in between.
+                DateTime today = DateTime.Today;
+                Day(today).Punches = ParsePunches(today, Api.List(profile, "avui"));
             }
             RaiseChanged();
         }
@@ -50,9 +56,12 @@
         public static void SetToday(Dictionary<string, object> response)
         {
             // Bumped before the update so any fetch already in flight keeps these punches when it
-            // merges.
+            // merges; the day is remembered too, so that holds even if the fetch lands after
+            // midnight. The date is read once so the key and the punch times agree.
+            DateTime today = DateTime.Today;
             todayVersion++;
-            Today().Punches = ParsePunches(DateTime.Today, Api.List(response, "avui"));
+            punchedDay = today;
+            Day(today).Punches = ParsePunches(today, Api.List(response, "avui"));
             RaiseChanged();
         }
 
@@ -164,12 +173,14 @@
                     Expected = TimeSpan.FromMinutes(Api.Int(day, "previst")),
                     Punches = ParsePunches(date, Api.List(day, "fitxatges"))
                 };
-                // Els fitxatges d'avui no es perden si el seu propi refresc de
-                // fons porta la resposta vella.
+                // Els fitxatges del dia fitxat no es perden si el seu propi
+                // refresc de fons porta la resposta vella, ni si arriba passada
+                // la mitjanit.
                 DayInfo old;
                 // If a punch was stored after this request started, the response predates it, so
-                // today's existing punches are kept rather than replaced by the older list.
-                if (date == DateTime.Today && version != todayVersion && days.TryGetValue(date, out old))
+                // the punched day's existing punches are kept rather than replaced by the older
+                // list. The day is the one the punch was stored under, not the date at merge time.
+                if (date == punchedDay && version != todayVersion && days.TryGetValue(date, out old))
                     info.Punches = old.Punches;
                 days[date] = info;
             }
@@ -195,11 +206,11 @@
             return ps;
         }
 
-        private static DayInfo Today()
+        private static DayInfo Day(DateTime date)
         {
             DayInfo d;
-            // Creates today's entry if it is absent, so callers can always assign Punches.
-            if (!days.TryGetValue(DateTime.Today, out d)) days[DateTime.Today] = d = new DayInfo();
+            // Creates the day's entry if it is absent, so callers can always assign Punches.
+            if (!days.TryGetValue(date, out d)) days[date] = d = new DayInfo();
             return d;
         }
 
